The Firebird type-name mapping only understands some of the spellings Firebird accepts. "integer" or "INT" comes back as VarChar, so do "DEC(10,2)" and "REAL", and "CHARACTER VARYING(40)" comes back as Char. The data pump types its parameters from this result, so a column gets the wrong parameter type merely because of how its type is written. Names should be recognised whatever their letter case or spacing, and the standard SQL synonyms for the character, floating-point, decimal and integer types should give the same result as the main spelling. Names that map correctly today, and genuinely unknown names, must keep their results.

TypeToFbDbType takes a type name as text and walks a chain of StartsWith tests, returning an FbDbType at the first hit. The doc comment is candid about the limits: matching is case-sensitive, so "integer" falls through to VarChar, exactly as an unlisted name such as "QUAD" does. For "QUAD" that is a reasonable last resort. For "integer" it is a wrong answer, because the name is perfectly well known and only its letter case differs.

The second half of the problem is synonyms. Firebird accepts several spellings for one type: INT for INTEGER, DEC for DECIMAL, REAL beside FLOAT, and a family of CHARACTER and NATIONAL CHARACTER forms. The chain tests "INTEGER" and "DECIMAL" as prefixes, and "INT" is shorter than the prefix it would have to match, so it cannot hit. "DEC(10,2)" misses for the same reason, since its fourth character is a bracket and not an I.

The character types have the nastier variant, because there the fallthrough is not even reached. "CHARACTER VARYING(40)" does not start with VARCHAR, but it does start with CHAR, so the second test claims it and returns FbDbType.Char. A variable-length column is then described as fixed-length. This is the same kind of trap the comment already describes for TIMESTAMP and TIME, where the more specific name has to be tested first.

This matters because of who consumes the result. The pump's Firebird table code builds an FbParameter for each field and passes the outcome of this method as the parameter's type. A wrong mapping therefore does not fail here. It travels on into the parameter, where the value is probably converted as text or treated as fixed-length, and any trouble shows up far from its cause. The field names most likely arrive in upper case today, which would explain why the gap is easy to overlook.

My first step is to normalise the name once, at the top of the method, before any test runs. Splitting on white space, joining with a single space and upper-casing with ToUpperInvariant gives every later comparison one known form. Doing it once is better than giving each StartsWith a case-insensitive comparison: that would touch every branch, and it would still leave "character  varying" with two spaces unrecognised. The invariant upper-casing also matters, because under a Turkish culture an ordinary ToUpper turns the i of "integer" into a dotted capital that no longer matches.

For the synonyms the tempting shortcut is to shorten the prefixes, testing "INT" instead of "INTEGER" and "DEC" instead of "DECIMAL". That breaks names that are handled sensibly now. INT128 currently reaches VarChar, and a bare INT prefix would turn it into a 32-bit Integer. DECFLOAT would likewise become Decimal. So the short names need to match as whole names: either the text ends there, or the next character is one that cannot continue an identifier.

That is the job of IsNamed. It compares ordinally, accepts an exact match, and otherwise looks at the single character after the name. Letters, digits, underscore and the dollar sign are identifier characters in Firebird, so any of those means a different, longer name. A bracket, a space or an array bound means the name really has ended. "DEC(10,2)" passes because the character after DEC is an opening bracket; "DECFLOAT(34)" does not, because it is an F.

I keep the existing prefix tests in place next to the new whole-name tests rather than turning the entire chain into exact matching. Exact matching would be tidier, but an upper-case name that is caught today only by its prefix could then change its result, and I have no reason to disturb that. Adding alternatives to the branches concerned leaves every upper-case prefix match as it was, with the single intended exception of the CHARACTER VARYING and CHAR VARYING forms.

Order needs care in the character branches. All the VARYING spellings go with the VARCHAR test, which runs first, so "CHARACTER VARYING" never gets as far as the CHAR prefix. The national forms have the same relationship: "NCHAR VARYING(20)" would satisfy a whole-name test for NCHAR, since a space follows it, so it too has to be claimed by the first branch. Plain "CHARACTER(10)" needs no synonym entry because the CHAR prefix covers it already, while NCHAR, NATIONAL CHAR and NATIONAL CHARACTER do need one.

For floating point, the method deliberately gives Double for FLOAT. I let REAL follow it rather than introducing FbDbType.Float for that one name, because two spellings of the same type should not produce different parameter types. LONG FLOAT is a double-precision spelling and belongs with Double anyway, so both can share the FLOAT branch. Whether FLOAT itself ought to be Float is a separate question, and changing it would alter a result the pump gets now.

Tracing "int" shows the difference. Today its lower-case letters match none of the tests and VarChar comes back; even "INT" fails StartsWith("INTEGER"). Afterwards it is normalised to "INT", IsNamed finds that the lengths are equal, and the result is Integer. "INT128" still goes to VarChar: the prefix matches, but the next character is the digit 1, so IsNamed says no.

Tracing "Character  Varying(40)" with two spaces is just as useful. Today the mixed case misses the CHAR test and the result is VarChar, which is right only by luck, while the clean upper-case "CHARACTER VARYING(40)" gives Char. Afterwards both normalise to "CHARACTER VARYING(40)", the whole-name test sees the bracket after VARYING, and both give VarChar.

Some edges stay put. A null type still throws, because Split is called on it straight away just as StartsWith was. An empty string still yields VarChar, since it matches nothing. One consequence to accept is that a lower-case name that merely begins like a known type, say a domain called "date_dom", now matches the DATE prefix as its upper-case form already does; that is consistent with ignoring case. The doc comment has to change as well, since its sentence about case sensitivity becomes false, and the header summary should mention the wider coverage.

A test should pin a small table of names to results: "integer", "INT" and " int " to Integer, "DEC(10,2)" to Decimal, "real" and "LONG FLOAT" to Double, every VARYING form to VarChar, and "NCHAR(5)" and "CHARACTER(5)" to Char. The negatives deserve equal weight: "INT128", "DECFLOAT" and "QUAD" must still give VarChar, and "TIMESTAMP" must not become Time. The method is static and needs no connection, so such a test needs no database.

@@ -2,8 +2,9 @@
  * Wraps an FbConnection behind IDbConnection and IEDbConnection, forwarding each member to the
  * inner connection. It adds a BeginTransaction overload that takes FbTransactionOptions, which the
  * Firebird connection module uses for its write transactions. A static helper maps Firebird type
- * names to FbDbType values.
+ * names, in any letter case and including their SQL synonyms, to FbDbType values.
  */
+using System;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using LorleVel;
@@ -16,6 +17,30 @@
     public class EFbConnection : IEDbConnection, IDbConnection
     {
         private FbConnection connection;
+
+        /// <summary>
+        /// Spellings of VARCHAR that do not begin with VARCHAR. Some begin with CHAR or with one of
+        /// the CharSynonyms, so they have to be tested before those.
+        /// </summary>
+        private static readonly string[] VarCharSynonyms =
+        {
+            "CHARACTER VARYING",
+            "CHAR VARYING",
+            "NATIONAL CHARACTER VARYING",
+            "NATIONAL CHAR VARYING",
+            "NCHAR VARYING"
+        };
+
+        /// <summary>
+        /// Spellings of CHAR that do not begin with CHAR.
+        /// </summary>
+        private static readonly string[] CharSynonyms =
+        {
+            "NATIONAL CHARACTER",
+            "NATIONAL CHAR",
+            "NCHAR"
+        };
+
         /// <summary>
         /// Only creates the inner connection. Open must be called before use, and Dispose disposes
         /// the inner connection.
@@ -87,17 +112,62 @@
         }
 
         /// <summary>
-        /// Tests prefixes in the order shown, so TIMESTAMP is checked before TIME, which it would
-        /// otherwise match. FLOAT maps to Double. Matching is case-sensitive, so "integer" or an
-        /// unlisted name such as "QUAD" falls through to VarChar. A null type throws.
+        /// Upper-cases the name and reduces every run of white space to one space, so that names
+        /// compare equal whatever their letter case and spacing. A null type throws.
+        /// </summary>
+        private static string NormalizeTypeName(string type)
+        {
+            string[] words = type.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True if the type is the given name as a whole, either alone or followed by a character that
+        /// cannot continue a name, such as the bracket of a length. INT128 is therefore not INT.
+        /// </summary>
+        private static bool IsNamed(string type, string name)
+        {
+            if (!type.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (type.Length == name.Length)
+            {
+                return true;
+            }
+
+            char next = type[name.Length];
+            return !char.IsLetterOrDigit(next) && next != '_' && next != '$';
+        }
+
+        private static bool IsNamedAny(string type, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (IsNamed(type, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores letter case and extra white space. Tests prefixes in the order shown, so TIMESTAMP
+        /// is checked before TIME, which it would otherwise match, and the VARYING spellings before
+        /// CHAR. Synonyms such as INT, DEC and REAL match only as whole names, so INT128 and DECFLOAT
+        /// are not mistaken for them. FLOAT and REAL map to Double. An unlisted name such as "QUAD"
+        /// falls through to VarChar. A null type throws.
         /// </summary>
         public static FbDbType TypeToFbDbType(string type)
         {
-            if (type.StartsWith("VARCHAR"))
+            type = NormalizeTypeName(type);
+
+            if (type.StartsWith("VARCHAR") || IsNamedAny(type, VarCharSynonyms))
             {
                 return FbDbType.VarChar;
             }
-            if (type.StartsWith("CHAR"))
+            if (type.StartsWith("CHAR") || IsNamedAny(type, CharSynonyms))
             {
                 return FbDbType.Char;
             }
@@ -117,7 +187,7 @@
             {
                 return FbDbType.Time;
             }
-            if (type.StartsWith("FLOAT"))
+            if (type.StartsWith("FLOAT") || IsNamed(type, "REAL") || IsNamed(type, "LONG FLOAT"))
             {
                 return FbDbType.Double;
             }
@@ -133,11 +203,11 @@
             {
                 return FbDbType.Numeric;
             }
-            if (type.StartsWith("DECIMAL"))
+            if (type.StartsWith("DECIMAL") || IsNamed(type, "DEC"))
             {
                 return FbDbType.Decimal;
             }
-            if (type.StartsWith("INTEGER"))
+            if (type.StartsWith("INTEGER") || IsNamed(type, "INT"))
             {
                 return FbDbType.Integer;
             }
